The selector strip does not come to rest where it should. When its content shrinks and it slides back by itself, it runs past its right end and keeps gliding. If the content now fits the screen, it never slides back and stays shifted. A drag that hits either end keeps counting as scrolling for a while, holding off the parent's close timer, and a new press does not stop a glide.

The strip should return exactly to its end, or to the start when everything fits. Only drags should leave a glide, and an end or a new press should stop it.

The strip has one number for where it is, `m_WindowPosition`, and one for how fast it was last moving, `m_LastDisplace`. Every scroll goes through `WindowDisplace( float pos, bool drag )`, whether it comes from a finger, from the momentum in `Process` or from the automatic return in `ProcessAutoMove`. That method stores the last step without asking who requested it and before it clamps anything. Most of the trouble comes from those two facts.

The first fault is in the return itself. `ProcessAutoMove` computes its target as `sw - ( aw - m_WindowPosition )`, which is the size of the gap at the right of the screen and not a resting position. The resting position is content width minus screen width. The two only coincide by accident, and the target changes on every frame because it depends on the current position. The slide stops only because the surrounding condition turns false, and by then the last step may already have passed the end.

Take a screen of 10, content of 15 and a position of 8, with a frame time of 0.02 s, so that each step is 0.08. The position walks down to 5.04, where the computed target is 0.04. It therefore takes a full step and lands on 4.96. The remaining content is now 10.04, which is no longer less than 10, so the return ends there instead of at 5.

The second fault follows at once. That last automatic step went through `WindowDisplace`, so `m_LastDisplace` is 0.08. On the next frame the return does nothing, `m_Displacing` is false, and the momentum branch repeats the step. If no fixed step has run in between, the strip goes on to 4.88, and then keeps moving by shrinking amounts. A correction that nobody dragged ends in a glide that nobody asked for, and the last entity is left partly cut off.

The unstable target also affects speed when the overflow is small. With a screen of 10 and content of 10.01, the target is always just 0.01 below the current position, so each frame moves 0.01 even though the frame time allows 0.08. The intended 4 units per second is never reached, and the strip crawls back at a rate that depends on the number of frames.

The third fault is the `aw > sw` part of the condition. If the content shrinks to 8 on a screen of 10 while the position is 3, the return never runs at all. The strip stays 3 units to the left of its start with free space on the right, and only a later drag repairs it through the clamps. The same happens when the widths become exactly equal. A wider screen would probably cause it as well, since the width is read anew on every call.

I want one definition of the furthest resting position: content width minus screen width, and never below zero. `GetMaxWindowPosition` gives this, and both the return and the drag clamp use it, so they can no longer disagree. With it the return needs a single test, whether the position is beyond that value, and `MoveTowards` gets a fixed target. From 5.04 the step is cut short at exactly 5. In the narrow case the target is 0, so a position of 3 slides home at the normal speed.

Zeroing `m_LastDisplace` inside `ProcessAutoMove` after its call would hide the leak, but the `drag` argument already tells `WindowDisplace` what kind of movement it is handling. Deciding there keeps the rule in one place and covers any other caller that passes false. A subclass that scrolls with false would then leave no glide behind, which matches what the argument means. I keep the signature and the virtual modifier, because `CompositorViewBase` derives from this class.

Clamping has the mirror problem. Say the content is 12 wide, the screen 10, the position 1.8, and a drag adds 0.5. Today the position is clamped to 2, but `m_LastDisplace` is stored as -0.5. Each following frame asks for 2.5, is clamped to 2 again and stores -0.5 again, until the fixed step has worn it down below 0.001. Nothing moves on screen, yet every one of those frames registers `panel_drag` and calls `RefreshTimeToClose`.

With the new rule, a drag that runs into either end leaves no momentum, so the next frame is idle and the `m_Frames` countdown starts immediately. I considered storing the step after clamping instead, as the difference between the old and new positions. That would be harmful when a drag arrives while the strip is still beyond its end: a clamp from 8 to 5 would be recorded as a step of 3, and the momentum would then throw the strip towards the start. Dropping the momentum entirely is safer and also matches what an end ought to do.

The press belongs to the same rule. `ActionDown` picks the entity under the pointer as the candidate for ejection, but it leaves `m_LastDisplace` alone, so a strip that is still gliding can carry that entity away from the finger while it is being held. Stopping the glide before the candidate is picked keeps the two together. A drag that follows records its own step, so flicking again works as before. An automatic return is not stopped by a press, since it is a correction and not momentum.

I considered a pressed flag that would suppress momentum for as long as the finger is down. It would also cover a finger that drags and then rests, but it depends on every press being matched by a release. Whether the parent sends zero deltas while a finger rests still has to be checked, and if it does, that case already resolves itself because a zero step replaces the old one. I leave it out.

Some behaviour should stay put. Ordinary drags and glides inside the range still record the same step and repeat it in the same way. A drag made while the strip is beyond its end still snaps to the end, as the clamp does now. The automatic return still counts as a scroll for the close timer and for `panel_drag`, which now also applies when the content fits the screen, because the strip really does move then. At rest the position is not beyond the limit, so no extra refreshes appear. The existing comments that describe the stopping point and the origin of `m_LastDisplace` have to change with the code.

A test should pin the resting places first: 15 on 10 from position 8 settles at exactly 5 and stays there over many more `Process` calls, and 8 on 10 from position 3 settles at 0. Next, a drag past each end should leave the following `Process` without another timer refresh, while a drag that stays inside the range should still glide. Finally, a press during a glide should leave the position unchanged on the next `Process`.

@@ -1,9 +1,10 @@
 /*
  * Lays selectable entities out in a horizontal strip and scrolls it. The parent forwards pointer
  * events and drag deltas, Process runs the per-frame layout, auto-return and momentum, and
- * FixedProcess decays the momentum. A press picks the entity under the pointer, which is ejected
- * either by holding still or by a mostly vertical drag. SetParent must run before any scroll,
- * because each scroll refreshes the parent's close timer.
+ * FixedProcess decays the momentum. Only drags leave momentum behind; a new press or either end of
+ * the strip stops it. A press also picks the entity under the pointer, which is ejected either by
+ * holding still or by a mostly vertical drag. SetParent must run before any scroll, because each
+ * scroll refreshes the parent's close timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
     protected Vector3 m_InitialWindowPosition;
     protected float m_WindowPosition;
+    // Step that the momentum repeats, positive when moving toward the start; zero when the strip has
+    // nothing left to glide on.
     protected float m_LastDisplace;
     protected bool m_Displacing;
     protected int m_Frames;
@@ -46,6 +49,9 @@
 
     public virtual void ActionDown(Vector3 mousePosition, int index)
     {
+        // A press catches a gliding strip, so the entity picked below stays under the pointer.
+        StopMomentum();
+
         m_DownTime = 0.0f;
         m_DragSum = Vector2.zero;
         m_LastIndex = index;
@@ -110,8 +116,14 @@
 
     public void ResetWindowPosition()
     {
-        m_LastDisplace = m_WindowPosition = 0.0f;
+        StopMomentum();
+        m_WindowPosition = 0.0f;
         PassWindowPosition(0.0f);
+    }
+
+    protected void StopMomentum()
+    {
+        m_LastDisplace = 0.0f;
     }
 
     protected virtual void PassWindowPosition( float position )
@@ -121,19 +133,28 @@
         m_DragTransform.localPosition = m_InitialWindowPosition + new Vector3( -position, 0.0f, 0.0f);
     }
 
+    protected float GetMaxWindowPosition()
+    {
+        // The furthest position at which the strip may rest: there the right end of the content
+        // meets the right end of the screen. Screen 10 and content 15 give 5. Content that fits the
+        // screen can only rest at the start, so the result is never negative.
+        float screenWidth = GetScreenWidth();
+        float allEntitiesWidth = GetAllEntitiesWidth();
+        return Mathf.Max( 0.0f, allEntitiesWidth - screenWidth );
+    }
+
     protected virtual void ProcessAutoMove()
     {
-        float sw = GetScreenWidth();
-        float aw = GetAllEntitiesWidth();
-
-        // When the content is wider than the screen but its right end is inside the screen, the
-        // position slides back at 4 units per second. With screen 10, content 15 and position 8,
-        // end is 3, and the slide stops once the position reaches 5.
-        if ( aw - m_WindowPosition < sw && aw > sw )
-        {
-            float end = sw - ( aw - m_WindowPosition );
-
+        float end = GetMaxWindowPosition();
+
+        // The strip can be left beyond its end when the content shrinks or the screen grows. The
+        // position then slides back at 4 units per second and lands exactly on the end. With screen
+        // 10 and position 8, content 15 brings it back to 5, and content 8 brings it back to 0.
+        if ( m_WindowPosition > end )
+        {
             float newvalueX = Mathf.MoveTowards( m_WindowPosition, end, Time.deltaTime * 4.0f );
+
+            // Not a drag, so the slide leaves no momentum that would carry the strip past the end.
             WindowDisplace( newvalueX, false );
         }
     }
@@ -147,9 +168,10 @@
 
         ProcessAutoMove();
 
-        // Momentum: with no scroll this frame, the last step repeats, since WindowDisplace(pos -
+        // Momentum: with no scroll this frame, the last drag step repeats, since WindowDisplace(pos -
         // last) sets m_LastDisplace back to last; FixedProcess shrinks it until it falls below
-        // 0.001.
+        // 0.001. It ends earlier when the strip runs into either end, because WindowDisplace then
+        // clears m_LastDisplace.
         if ( m_Displacing == false )
         {
             if (Mathf.Abs(m_LastDisplace) > 0.001f)
@@ -210,51 +232,61 @@
 
         m_Parent.RefreshTimeToClose();
 
-        // Taken before clamping, and positive when moving toward the start.
-        m_LastDisplace = m_WindowPosition - pos;
+        bool hitEnd = false;
+
+        // Only drags are clamped at the far end: content 12, screen 10 and a drag to 4 give 2. The
+        // automatic return starts beyond that end and has to pass through the positions outside it.
+        if ( drag )
+        {
+            float maxPosition = GetMaxWindowPosition();
+            if ( pos > maxPosition )
+            {
+                pos = maxPosition;
+                hitEnd = true;
+            }
+        }
+
+        if ( pos < 0.0f )
+        {
+            pos = 0.0f;
+            hitEnd = true;
+        }
+
+        // Only a drag that stays between the ends may glide on. At an end the strip cannot follow,
+        // and repeating the step would just keep the parent open and 'panel_drag' registered.
+        if ( drag && !hitEnd )
+        {
+            m_LastDisplace = m_WindowPosition - pos;
+        }
+        else
+        {
+            StopMomentum();
+        }
+
         m_WindowPosition = pos;
+        PassWindowPosition( m_WindowPosition );
+        m_Displacing = true;
+    }
+
+    public virtual void RefreshEntitiesPositions(bool fast)
+    {
+        SortEntities();
+        MoveEntitiesToPositions();
+
+        if ( fast )
+        {
+            // Move already ends in FinalizeMove, so in fast mode each entity finalizes twice.
+            foreach ( var e in m_Entities )
+            {
+                e.FinalizeMove();
+            }
+        }
+    }
+
+    protected virtual void MoveEntitiesToPositions()
+    {
         float screenWidth = GetScreenWidth();
         float allEntitiesWidth = GetAllEntitiesWidth();
-        
-        // Only drags are clamped at the far end, to content width minus screen width: content 12,
-        // screen 10 and a drag to 4 give 2. Narrower content makes this bound negative, and the
-        // zero clamp below wins.
-        if ( drag )
-        {
-            if ( m_WindowPosition + screenWidth > allEntitiesWidth )
-            {
-                m_WindowPosition = allEntitiesWidth - screenWidth;
-            }
-        }
-
-        if ( m_WindowPosition < 0.0f )
-        {
-            m_WindowPosition = 0.0f;
-        }
-
-        PassWindowPosition( m_WindowPosition );
-        m_Displacing = true;
-    }
-
-    public virtual void RefreshEntitiesPositions(bool fast)
-    {
-        SortEntities();
-        MoveEntitiesToPositions();
-
-        if ( fast )
-        {
-            // Move already ends in FinalizeMove, so in fast mode each entity finalizes twice.
-            foreach ( var e in m_Entities )
-            {
-                e.FinalizeMove();
-            }
-        }
-    }
-
-    protected virtual void MoveEntitiesToPositions()
-    {
-        float screenWidth = GetScreenWidth();
-        float allEntitiesWidth = GetAllEntitiesWidth();
 
         float xStart = 0.0f;
         if ( m_CentrizeIfWidthShorter && allEntitiesWidth < screenWidth )
